The progress line on the boss stage demo panel looks the same whether the player is a quarter of the way to the boss or has reached it, so there is no clear sign that the bar is full. The fraction is also passed on unchecked, so a count above the maximum asks for more than a full line, and a maximum of zero asks for an infinite or undefined one. I want the line to change to a distinct "complete" colour once progress reaches the maximum. Both colours should be adjustable from the Inspector, and the drawn fraction should always stay between empty and full.

Today `dispMapProgress(now, max)` writes "now/max" into the TextExp label. If `line[1]` exists, it passes `(float)now / (float)max` straight to `setDrawPercent`. The progress line's colour is fixed once in `initRoadMap`, where `line[1].setColor` gets a hard-coded yellow, `new Color(0.95f, 0.95f, 0.00f, 1.00f)`, for both ends. After that nothing ever changes the colour. A finished bar and a partial bar differ only in length, and on a straight two-point road that is easy to misread.

The caller in the game mode code passes its experience counters as `dispMapProgress( nowExp, maxExp )`. I have no guarantee that `nowExp` never passes `maxExp`, or that `maxExp` is never zero. With now 15 and max 12 the current code asks the line to draw 1.25 of itself. With max 0 it asks for positive infinity, or for NaN when now is also 0. What `LineChainMB` does with those values probably depends on its internals, and I would rather not rely on it. So the fraction is computed once, and only when `max > 0`, then passed through `Mathf.Clamp01`. Otherwise it is 0. With now 3 and max 12 the result is still 0.25, as the existing comment promises. With now 15 and max 12 it becomes 1.0. With max 0 it becomes 0 and nothing is drawn.

The colour needs two values: the normal progress colour and the completed colour. I make both public `Color` fields on the component, like `objChara`, so they can be tuned per panel in the Inspector. The progress colour defaults to exactly the yellow the code uses now, so a panel whose fields are left alone starts out looking as it does today. The completed colour gets an orange default that stands apart from both the yellow and the dark red base line. `initRoadMap` then reads `progressColor` instead of the literal. Unity fills serialized fields before `Awake`, so the value is in place when `initWorldMap` runs.

Switching colour lives in a small private helper. Leaving it inline in `dispMapProgress` would force `setColor` to be called on every update, even when nothing changes. The helper keeps a private `isComplete` flag that starts false, which matches the state `initRoadMap` leaves the line in. It only calls `setColor` when the requested state differs from the current one. It also returns early when `line[1]` is null, the same guard `dispMapProgress` already uses before touching the line.

Completion is `max > 0 && now >= max`. Using `>=` rather than `==` means overshooting still counts as done, which fits the clamped fraction of 1.0. Requiring `max > 0` keeps the degenerate 0/0 case from showing as "complete" while the line is drawn empty. If progress later drops below the maximum, for example when a new area starts and the caller feeds a lower `now`, the helper switches back to the progress colour. The bar therefore never gets stuck in the finished look.

I considered also tinting the TextExp label. That would mean capturing and restoring the label's own colour, which this component does not own today, so I leave the text alone. The dark base line in `line[0]` keeps its hard-coded colour too, because only the progress line carries state. The two comments that call the line "yellow" in `dispMapProgress` and `initRoadMap` are reworded, since the colour is now configurable. The 3-of-12 example stays because it is still true.

What a caller notices: for any `now` from 0 to `max` with `max > 0`, the drawn fraction is unchanged. Values above `max` now draw a full line instead of an overlong request. A non-positive `max` draws an empty line. The line turns `completeColor` as soon as `now` reaches `max`. Nothing about `objChara`, the character positions set in `Awake`, or the level text changes. The game mode code that repositions the soldier and boss keeps working as before.

A test should pin down a few cases. 3 of 12 draws 0.25 in the progress colour. 12 of 12 draws 1.0 in the completed colour. 15 of 12 draws 1.0 in the completed colour. 5 of 0 draws 0 in the progress colour. A sequence of 12 of 12 followed by 4 of 12 ends at 0.333 in the progress colour, with `setColor` called once per state change rather than on every update.

@@ -11,6 +11,10 @@
 	private WorkMB gw;
 	private LineChainMB[] line = new LineChainMB[2];
 	public GameObject[] objChara = new GameObject[2];
+	// Colour of the progress line while it is filling, and once it reaches the end.
+	public Color progressColor = new Color(0.95f, 0.95f, 0.00f, 1.00f);
+	public Color completeColor = new Color(1.00f, 0.50f, 0.00f, 1.00f);
+	private bool isComplete = false;
 
 	/// <summary>
 	/// Setup runs in Awake, so the lines and characters exist before any Start runs.
@@ -43,11 +47,31 @@
 		{
 			objComp.text = string.Empty + now + "/" + max;
 		}
+		// The progress line is drawn to the fraction now/max, so 3 of 12 gives 0.25. The
+		// fraction is held between 0 and 1, and a max of zero or less draws nothing.
+		float rate = 0.0f;
+		if(max > 0)
+		{
+			rate = Mathf.Clamp01((float)now / (float)max);
+		}
 		if(line[1] != null)
 		{
-			// The yellow line is drawn to the fraction now/max, so 3 of 12 gives 0.25.
-			line[1].setDrawPercent((float)now / (float)max);
+			line[1].setDrawPercent(rate);
 		}
+		// Once now reaches max the line switches to completeColor, and back if progress drops.
+		setProgressColor(max > 0 && now >= max);
+	}
+
+	//====== progress line colour ======
+	private void setProgressColor(bool complete)
+	{
+		if(line[1] == null || complete == isComplete)
+		{
+			return;
+		}
+		isComplete = complete;
+		Color col = complete ? completeColor : progressColor;
+		line[1].setColor (col, col);
 	}
 
 	//====== ロードマップ設定 ======
@@ -98,10 +122,10 @@
 		instance = Instantiate (obj, Vector3.zero, this.transform.rotation) as GameObject;
 		instance.transform.SetParent(transform);
 		line[1] = instance.GetComponent<LineChainMB> ();
-		// The yellow line shares the same points, takes the next value after the base line, and
-		// starts empty.
+		// The progress line shares the same points, takes the next value after the base line,
+		// starts empty, and starts in progressColor.
 		line[1].setLineChain (v, 10.0f, 101);
-		line[1].setColor (new Color(0.95f, 0.95f, 0.00f, 1.00f), new Color(0.95f, 0.95f, 0.00f, 1.0f));
+		line[1].setColor (progressColor, progressColor);
 		line[1].setDrawPercent(0.00f);
 	}
 }
